Only the Iso mode fills the depth layers properly. In Dvr mode the ray caster writes one depth, at the sample where opacity first exceeds one half, and the emission-absorption mode writes none, so the solid scene's depth becomes the first layer even behind dense fog. Iso hit depths can also be off where the ray moves into a brick of another level, because the refinement brackets the wrong interval there. Every render mode should deliver up to four front-to-back depths, placed where they actually occur, with the solid scene's depth after them.

The ray caster reports two things per fragment: a colour and a V4d of depths that the comment calls the depths of the first four hits, with 1 meaning none. Probably those layers are used downstream for compositing or reprojection, so they matter as much as the colour. Today only the Iso branch really produces them. Every threshold crossing shades a surface, and the first four then write getDepth(hit) into X, Y, Z or W through a chain of if/else on hits.

The Dvr branch is much thinner. After composing a sample it checks hits == 0 && color.W > 0.5, writes getDepth(p) into depths.X and sets hits to 1. After that it never writes again. For a volume that ends up nearly opaque, everything behind the half-opacity point collapses into a single layer. The emission-absorption branch writes no depth at all. So after the loop hits is still 0, and the solid block puts 2.0 * solid - 1.0 into depths.X. A consumer then sees the solid surface as the frontmost layer, although the fog in front of it may already be close to opaque.

I want the non-Iso modes to fill layers at fixed levels of accumulated opacity: 0.5, 0.75, 0.9 and 0.98. The first level stays 0.5, so depths.X in Dvr keeps its current meaning. The later levels spread over the range where most of the visible change happens. The last one lies below the 0.99 at which both loops stop, so a ray that goes opaque still passes all four. One sample can push the opacity past several levels at once, for example a very dense voxel after a skipped region. So recording is a while loop on hits < 4 && color.W > layerOpacity(hits), not a single if, and all levels that were passed get their layer in that step.

Where the depth lands matters too. The Dvr code takes the depth of the sample p that passed the level. The real crossing lies somewhere between the previous sample and p. Inside one sample interval the accumulated opacity changes roughly linearly, so I interpolate the ray parameter by the fraction (level - alpha0) / (alpha1 - alpha0), clamped to [0, 1], between the last sample's t and the current t. For example, say the last sample sits at t = 0.40 with color.W = 0.45 and the current one at t = 0.41 with color.W = 0.55. The present code writes getDepth at t = 0.41. The new code writes it at t = 0.40 + 0.01 · 0.05 / 0.10 = 0.405. The first level cannot already lie below alpha0, because every earlier step recorded all levels below its opacity. The clamp and the guard against a zero opacity difference only protect against rounding.

This interpolation needs the t of the last sample, and t - step is not reliable for that. The same weakness sits in the Iso refinement, which brackets the crossing with lo = t - step. When the run of samples crosses into a new brick, the previous sample belongs to the old brick. Its step can differ because the level differs, and the new brick's first sample starts at tmin, not one step after the old sample. Say the old brick has a last sample at t = 0.598 and ends at 0.6, and the new one has a step of 0.001 and its first sample at 0.6. Then lo becomes 0.599. If the surface crosses at 0.5985, the four bisection steps all find the current sign, so hi slides down to about 0.599 and the hit is off by half a step. With the true last sample position, lo = 0.598, the bracket contains the crossing. I track lastSampleT, set to t after every sample. For Iso, lastSign != 0 guarantees it belongs to the current run, since lastSign is only set by a sample and the skip branch resets it.

For the non-Iso modes I need to know whether there is a last sample in the current run. The skip branch resets lastValue to -1.0, which classify1d already treats as "no previous value", and lastValue starts at -1.0 as well. So lastValue < 0.0 marks the first sample of a run. In that case the crossing is placed at t itself, because the opacity before the skip is all the information there is. The opacity just before the sample is kept in opacityBefore, taken right after the value is read, before any branch composes.

Recording for Dvr and emission-absorption happens in one block after the mode branches, guarded by mode != VolumeRenderMode.Iso. It runs before lastValue = value, so the first-sample test still sees the previous value. I considered copying the loop into both branches. But both branches do the same thing, and one block also keeps the LodColors override in Dvr out of the way. Before this block runs, the old half-opacity block in Dvr goes away.

The four-way if/else on hits now appears in the Iso branch and the solid block, and the new opacity loop would need it a third time. So I add one small helper, setDepthLayer, that writes a depth into the layer with a given index and ignores indices of 4 and more. Iso keeps its unbounded hits counter, because the solid block depends on it as before. The call is guarded by hits < 4 so getDepth is not evaluated for hits that are dropped anyway. The solid block becomes a single setDepthLayer call with 2.0 * solid - 1.0. If hits is 4 or more, nothing is written, exactly as the old chain did. Two more helpers hold the level table, layerOpacity as a ternary on the index, and the interpolation opacityCrossing. They are public static like the shader bodies, which is probably how the other shader helpers are declared too.

I avoided new uniforms for the levels. A uniform would need host-side plumbing beyond this shader. The entry points traceVertex, trace and background keep their signatures, so the pipeline that builds them from these quotations needs no change. The Fragment still carries colour and depths in the same layout. Only the number and placement of the written layers in Dvr and emission-absorption mode change, which is what the task asks for.

There are edge cases. A ray that never reaches 0.5 opacity in Dvr writes no volume layer, and the solid depth goes into X, as it does today. A ray clipped away entirely has searching false and never samples, so only the solid depth can appear. In emission-absorption mode, thin fog now leaves X at 1 or at the solid depth, and dense fog fills all four layers with the solid pushed out. Iso hit count is unchanged. Only the bracket's lower end moves, and it only differs from t - step at brick transitions.

The comment on traceBody has to describe the new contract: up to four depths front to back, crossings in Iso mode, opacity levels 0.5, 0.75, 0.9 and 0.98 in the other modes, and the solid scene's depth after them. The iso comment about where the crossing lies now says it may lie in the previous brick.

A test, or a capture of the depth target, should pin down several things. A Dvr ray through a homogeneous medium gets four strictly increasing depths, and X matches the point where the opacity reaches 0.5, no longer the sample after it. An emission-absorption ray through dense fog no longer reports the solid depth in X. An iso surface placed just before a brick boundary between levels gives the same depth as when the boundary is moved away. Finally, with fewer than four layers, the solid depth follows directly after the last volume layer.

@@ -47,7 +47,9 @@
         /// voxel of their level: in Iso mode the first crossings of the threshold are shaded with
         /// the gradient, in Dvr mode the samples are classified with the pre-integrated transfer
         /// table and composed front to back, in the experimental mode they are composed as
-        /// emission and absorption. DepthLayers gets the depths of the first four hits (1 = none).
+        /// emission and absorption. DepthLayers gets up to four depths front to back (1 = none): in
+        /// Iso mode those of the first crossings, in the other modes those where the accumulated
+        /// opacity passes 0.5, 0.75, 0.9 and 0.98, and after them the depth of the solid scene.
         /// </summary>
         public static Fragment traceBody(Vertex v)
         {
@@ -90,6 +92,7 @@
             var hits = 0;
             var samples = 0;
             var lastT = tStart;
+            var lastSampleT = tStart;
             var lastValue = -1.0;
             var lastSign = 0;
             var jitter = op_Dynamic<bool>(uniform, "StochasticJitter") ? randomV4d().X : 0.0;
@@ -128,13 +131,14 @@
                         {
                             var p = origin + dir * t;
                             var value = sampleWithLast(brick, p, info.Min.XYZ, info.Max.XYZ, scale * p + offset, texIndex).X;
+                            var opacityBefore = color.W;
                             if (mode == VolumeRenderMode.Iso)
                             {
                                 var sign = iso(value);
                                 if (lastSign != 0 && sign != lastSign)
                                 {
-                                    // The crossing lies between the last sample and this one.
-                                    var lo = t - step;
+                                    // The crossing lies between the last sample, possibly in the previous brick, and this one.
+                                    var lo = lastSampleT;
                                     var hi = t;
                                     for (var k = 0; k < 4; k++)
                                     {
@@ -149,10 +153,7 @@
                                         : 1.0;
                                     var surface = op_Dynamic<bool>(uniform, "LodColors") ? heat(level / 8.0) : classify1d(-1.0, threshold);
                                     color = compose(color, new V4d(surface.XYZ * shade, op_Dynamic<double>(uniform, "IsoAlpha")));
-                                    if (hits == 0) depths.X = getDepth(hit);
-                                    else if (hits == 1) depths.Y = getDepth(hit);
-                                    else if (hits == 2) depths.Z = getDepth(hit);
-                                    else if (hits == 3) depths.W = getDepth(hit);
+                                    if (hits < 4) depths = setDepthLayer(depths, hits, getDepth(hit));
                                     hits = hits + 1;
                                 }
                                 lastSign = sign;
@@ -162,18 +163,25 @@
                                 var sample = alphaCorrection(relativeStep, classify1d(lastValue, value));
                                 if (op_Dynamic<bool>(uniform, "LodColors")) sample = new V4d(heat(level / 8.0).XYZ, sample.W);
                                 color = compose(color, sample);
-                                if (hits == 0 && color.W > 0.5)
-                                {
-                                    depths.X = getDepth(p);
-                                    hits = 1;
-                                }
                             }
                             else
                             {
                                 var sample = classify1d(-1.0, value);
                                 color = compose(color, new V4d(sample.XYZ, 1.0 - Math.Exp(-sample.W * relativeStep)));
                             }
+                            if (mode != VolumeRenderMode.Iso)
+                            {
+                                // Every opacity level this sample passes gets a layer, placed where the opacity
+                                // crosses it between the last sample of the run (if any) and this one.
+                                var tPrev = lastValue < 0.0 ? t : lastSampleT;
+                                while (hits < 4 && color.W > layerOpacity(hits))
+                                {
+                                    depths = setDepthLayer(depths, hits, getDepth(origin + dir * opacityCrossing(tPrev, t, opacityBefore, color.W, layerOpacity(hits))));
+                                    hits = hits + 1;
+                                }
+                            }
                             lastValue = value;
+                            lastSampleT = t;
                             t = t + step;
                             samples = samples + 1;
                         }
@@ -183,17 +191,37 @@
             }
 
             // Behind the volume's hits comes the solid surface.
-            if (solid < 1.0)
-            {
-                var solidNdc = 2.0 * solid - 1.0;
-                if (hits == 0) depths.X = solidNdc;
-                else if (hits == 1) depths.Y = solidNdc;
-                else if (hits == 2) depths.Z = solidNdc;
-                else if (hits == 3) depths.W = solidNdc;
-            }
+            if (solid < 1.0) depths = setDepthLayer(depths, hits, 2.0 * solid - 1.0);
 
             // compose accumulates premultiplied colour; the blend takes it with straight alpha.
             return new Fragment(color.W > 1E-5 ? new V4d(color.XYZ / color.W, color.W) : V4d.Zero, depths);
+        }
+
+        /// <summary>The depth layers with the layer index (0 to 3) set to depth; an index of 4 or more changes nothing.</summary>
+        public static V4d setDepthLayer(V4d depths, int index, double depth)
+        {
+            var result = depths;
+            if (index == 0) result.X = depth;
+            else if (index == 1) result.Y = depth;
+            else if (index == 2) result.Z = depth;
+            else if (index == 3) result.W = depth;
+            return result;
+        }
+
+        /// <summary>The accumulated opacity at which the depth layer index (0 to 3) is taken in the Dvr and experimental modes.</summary>
+        public static double layerOpacity(int index)
+        {
+            return index == 0 ? 0.5 : (index == 1 ? 0.75 : (index == 2 ? 0.9 : 0.98));
+        }
+
+        /// <summary>
+        /// The ray parameter between t0 and t1 where the opacity, going linearly from alpha0 to alpha1,
+        /// reaches level; t1 if the opacity does not grow.
+        /// </summary>
+        public static double opacityCrossing(double t0, double t1, double alpha0, double alpha1, double level)
+        {
+            var f = alpha1 - alpha0 > 1E-9 ? (level - alpha0) / (alpha1 - alpha0) : 1.0;
+            return t0 + (t1 - t0) * Math.Min(Math.Max(f, 0.0), 1.0);
         }
 
         /// <summary>The solid scene behind the volume: its colour, and its depth as the first depth layer (1 where nothing was drawn).</summary>
